The camera's four fades (credits, leaving credits, following the player, death) each run on their own pair of float fields: a countdown and a copy of its starting value. The same steps are copied for every mode. Each entry method sets both fields. Each frame the countdown is decremented, compared with zero, and divided by its copy to get a blend weight. Because the steps are spread across the modes, it is easy to update one fade and miss the others. I want one shared fade mechanism that every mode uses, with the camera moving exactly as it does now.

Each mode that blends in has two private floats: `fadeTimeCredits`/`fadeTimeCreditsBuffer`, `fadeTimeLeaveCredits`/`fadeTimeLeaveCreditsBuffer`, `fadeTimeFollowPlayer`/`fadeTimeFollowPlayerBuffer` and `fadeTimeDeath`/`fadeTimeDeathBuffer`. `GoToModeCredits`, `LeaveModeCredits`, `GoToModeFollowPlayer` and `GoToModeDeath` each write `_fadeTime` into both fields of their pair. Then `LateUpdate` runs the same three steps for each pair. It subtracts `Time.deltaTime` from the countdown. It tests `> 0f`. If the test passes, it divides the countdown by the buffer to get a weight that falls from 1 to 0. The only shared documentation is the comment on `fadeTimeCreditsBuffer`, and that comment has to describe every "*Buffer field" at once.

The weakness is that the fade is a real concept but exists only as a naming convention. Nothing ties a countdown to its buffer. A pair can be started with different values, or a mode can divide by the wrong pair's buffer, and the compiler will not notice. Any future change to how fades behave has to be made four times, in two different parts of the class.

I will add a small private value type, `Fade`, next to `Modes` under the `//STRUCTURE` marker. It keeps the remaining time and the duration, and it exposes four members. `Start(float)` sets both values. `Tick(float)` subtracts the delta and returns whether the remaining time is still above zero. `Weight` returns remaining divided by duration. `Ended` reports remaining below zero. The eight float fields become four `Fade` fields: `fadeCredits`, `fadeLeaveCredits`, `fadeFollowPlayer` and `fadeDeath`. The documentation about the starting duration and the 2 s / 0.75 example moves onto the type, where it describes one thing.

I considered a simpler option. A helper method could take the countdown by `ref` and the buffer by value. That would remove the repeated arithmetic, but the paired fields would remain, and so would the risk of passing the wrong buffer. Bundling both values in one type removes that risk entirely. I chose a struct rather than a class because the old fields all started at `0f`. A default `Fade` has remaining 0 and duration 0 with no constructor and no allocation, so a camera that has never entered a mode starts in the same state as before. The type is private and nested, so nothing outside the class sees it. `Mode`, `Camera`, the GoTo/Leave methods and the shake methods that other code calls keep their signatures.

A struct held in a field has one trap. `Tick` and `Start` change it in place, and that only works because they are called directly on the class fields. If someone copies a `Fade` into a local variable or exposes it through a property, the countdown on the field would silently stop moving. I will keep every call on the field itself and not mark the fields readonly. A future reviewer should watch for this.

I am splitting the API into `Tick()` returning a bool and a separate `Weight` property, instead of one method with an `out float`, because of C# scoping. All case sections of the `switch (mode)` share one declaration space. A weight variable declared at case level would collide with the `myFade` locals declared inside other cases' `if` blocks. With the split, each mode keeps its existing line `float myFade = ...` (or `float fade = ...` in FollowPlayer) inside the `if` body. Only the right-hand side changes, so the slerp lines that use those names stay as they are.

The death case needs extra care, because it reads the countdown before it decrements it. Twice it asks `fadeTimeDeath < 0f`: once to decide whether PictureDeath may take rotation input, and once to decide whether zoom input applies. Only after that does it subtract and test `> 0f`. `Ended` does the same strict `< 0f` comparison on the current value without changing it, so both checks keep their meaning and their position. This matters in one case in particular. After `GoToModeDeath(0)`, remaining is exactly 0, so `Ended` is false on the first frame and input is ignored, exactly as `0f < 0f` was false before. After the first tick the value is negative, and input is accepted from the next frame on.

The comparison in `Tick` must stay `> 0f` and must not become `>= 0f`. A fade started at zero has to report "not running" on its first tick so the camera jumps straight to the target. The class header promises that behaviour. The same rule means `Weight` is only read after `Tick` returned true, when remaining is positive. So a zero duration is never used as a divisor, which is also true of the current code.

Take the follow-player fade that the game starts with `GoToModeFollowPlayer(1)`. Today that sets `fadeTimeFollowPlayer` and its buffer to 1. After a frame with `Time.deltaTime` 0.02 the countdown is 0.98 and `fade` is 0.98. With the struct, `Start(1)` sets remaining and duration to 1. `Tick(0.02)` leaves remaining at 0.98 and returns true, and `Weight` is 0.98/1 = 0.98. Now take `GoToModeDeath(1.5f, 45)`. After one 0.02 s frame, both versions give remaining 1.48 and weight 1.48/1.5 ≈ 0.987. `Ended` is false, so the zoom branch is skipped, as `fadeTimeDeath < 0f` skipped it before.

The comment inside FollowPlayer says both counters keep going negative after they end, which turns the blend off. That stays true: `Tick` keeps subtracting with no floor, and `remaining > 0f` stays false. The comment in `LeaveModeCredits` says the follow fade is not reset. That also stays true, because that method starts only `fadeLeaveCredits`. `GoToModeFollowPlayer` still starts `fadeFollowPlayer` and takes its pose snapshots in the same order as before.

The frame order inside FollowPlayer is unchanged. The follow fade ticks and blends first. The camera rotation is computed from the result. Then the leave-credits fade ticks and, if it is still running, overrides position and rotation. Each tick happens once per frame per mode, as before, and no fade ticks while its mode is inactive. For example, `fadeCredits` is only advanced inside the Credits case, so leaving and re-entering a mode behaves as it does now.

Nothing else in the class reads these fields. The shake state has its own fields and its own clock (`Games.Time.Current`/`Delta`), and it is not part of this fade mechanism, so I am leaving it alone. The mode enum and the public methods that other code calls (`GoToModeCredits(0.5f)`, `GoToModeDeath(1.5f, 45)`, `ShakeInstant`, `Mode`) do not change.

A test should check `Fade` against the old arithmetic. Starting at 2 and ticking 0.5 should give `Tick` true and `Weight` 0.75. Starting at 0 and ticking any positive delta should return false. `Ended` should be false right after `Start(0)` and true after one positive tick. A default `Fade` that is never started should report `Ended` false, then return false from its first tick. At the camera level, a play-mode test could enter Death with a fade, switch to PictureDeath, and record that zoom input is ignored until the frame after remaining drops below zero. It could also check that Credits with a zero fade places the camera at the target on the first `LateUpdate`.

@@ -25,23 +25,16 @@
 	public class Cam : Singleton<Cam>
 	{
 		//MODE CREDITS
-		private float fadeTimeCredits = 0f;
-		/// <summary>
-		/// Each *Buffer field keeps the starting fade time, so the countdown divided by it gives a
-		/// weight falling from 1 to 0; with a 2 s fade, after 0.5 s the weight is 0.75.
-		/// </summary>
-		private float fadeTimeCreditsBuffer = 0f;
+		private Fade fadeCredits;
 		private Vector3 cameraPostionStartCredits = Vector3.zero;
 		private Vector3 cameraForwardStartCredits = Vector3.zero;
 
 		//MODE LEAVECREDITS
-		private float fadeTimeLeaveCredits = 0f;
-		private float fadeTimeLeaveCreditsBuffer = 0f;
+		private Fade fadeLeaveCredits;
 		private Vector3 cameraPostionStartLeaveCredits = Vector3.zero;
 
 		//MODE FOLLOWPLAYER
-		private float fadeTimeFollowPlayer = 0f;
-		private float fadeTimeFollowPlayerBuffer = 0f;
+		private Fade fadeFollowPlayer;
 		/// <summary>
 		/// These snapshots hold the camera and player pose at the moment FollowPlayer was entered,
 		/// so the old camera-to-player offset can be carried along while the player keeps moving
@@ -53,8 +46,7 @@
 		private Vector3 playerUpStartFollowPlayer = Vector3.zero;
 
 		//MODE DEATH
-		private float fadeTimeDeath = 0f;
-		private float fadeTimeDeathBuffer = 0f;
+		private Fade fadeDeath;
 		private Vector3 cameraPostionStartDeath = Vector3.zero;
 		private Vector3 cameraUpStartDeath = Vector3.zero;
 		/// <summary>
@@ -212,11 +204,9 @@
 						cameraPostion = -player.transform.forward * tempSize * 2f + player.transform.up * tempSize * 0.75f;
 						cameraRotation = Quaternion.LookRotation(player.transform.forward, player.transform.up);
 
-						fadeTimeCredits -= Time.deltaTime;
-
-						if (fadeTimeCredits > 0f)
+						if (fadeCredits.Tick(Time.deltaTime))
 						{
-							float myFade = fadeTimeCredits / fadeTimeCreditsBuffer;
+							float myFade = fadeCredits.Weight;
 
 							cameraPostion = Vector3.Slerp(cameraPostion, cameraPostionStartCredits, myFade);
 							// The up vector fades from the player's forward, which FollowPlayer
@@ -232,11 +222,9 @@
 						// at tempDistance, so it always looks down at the planet centre.
 						cameraPostion = playerPosition.normalized * tempDistance;
 
-						fadeTimeFollowPlayer -= Time.deltaTime;
-
-						if (fadeTimeFollowPlayer > 0f)
+						if (fadeFollowPlayer.Tick(Time.deltaTime))
 						{
-							float fade = fadeTimeFollowPlayer / fadeTimeFollowPlayerBuffer;
+							float fade = fadeFollowPlayer.Weight;
 
 							// Rotates the old camera-to-player offset by how much the player's up
 							// has turned since the switch, slerps toward it, then renormalizes so
@@ -251,11 +239,9 @@
 						// The leave-credits fade is applied on top of the follow fade. Both
 						// counters keep going negative after they end, which simply turns the
 						// blend off.
-						fadeTimeLeaveCredits -= Time.deltaTime;
-
-						if (fadeTimeLeaveCredits > 0f)
+						if (fadeLeaveCredits.Tick(Time.deltaTime))
 						{
-							float myFade = fadeTimeLeaveCredits / fadeTimeLeaveCreditsBuffer;
+							float myFade = fadeLeaveCredits.Weight;
 
 							cameraPostion = Vector3.Slerp(cameraPostion, cameraPostionStartLeaveCredits, myFade);
 
@@ -298,7 +284,7 @@
 							// Input counts only after the death fade has ended and only in
 							// PictureDeath. Death and PictureAutoDeath get zero here, so the angle
 							// can only change by auto-rotation.
-							if (fadeTimeDeath < 0f)
+							if (fadeDeath.Ended)
 							{
 								if (mode == Modes.PictureDeath)
 								{
@@ -358,7 +344,7 @@
 							Vector3 upVectorDeath = player.transform.up;
 							cameraPostion = player.transform.position;
 
-							if (fadeTimeDeath < 0f)
+							if (fadeDeath.Ended)
 							{
 								switch (mode)
 								{
@@ -374,10 +360,9 @@
 								}
 							}
 
-							fadeTimeDeath -= Time.deltaTime;
-							if (fadeTimeDeath > 0f)
-							{
-								float myFade = fadeTimeDeath / fadeTimeDeathBuffer;
+							if (fadeDeath.Tick(Time.deltaTime))
+							{
+								float myFade = fadeDeath.Weight;
 
 								// During the fade, the direction slerps from the recorded camera
 								// position and the distance lerps from the planet-framing distance
@@ -407,8 +392,7 @@
 		//MODE CREDITS
 		public void GoToModeCredits(float _fadeTime = 0f)
 		{
-			fadeTimeCredits = _fadeTime;
-			fadeTimeCreditsBuffer = _fadeTime;
+			fadeCredits.Start(_fadeTime);
 			// The recorded start pose is what LateUpdate blends away from while the credits fade
 			// runs.
 			cameraPostionStartCredits = transform.position;
@@ -420,8 +404,7 @@
 		{
 			// Switches back to FollowPlayer without resetting the follow fade, so the blend comes
 			// from the leave-credits fade unless a follow fade is still running.
-			fadeTimeLeaveCredits = _fadeTime;
-			fadeTimeLeaveCreditsBuffer = _fadeTime;
+			fadeLeaveCredits.Start(_fadeTime);
 			cameraPostionStartLeaveCredits = transform.position;
 
 			mode = Modes.FollowPlayer;
@@ -430,8 +413,7 @@
 		//MODE FOLLOWPLAYER
 		public void GoToModeFollowPlayer(float _fadeTime = 0f)
 		{
-			fadeTimeFollowPlayer = _fadeTime;
-			fadeTimeFollowPlayerBuffer = _fadeTime;
+			fadeFollowPlayer.Start(_fadeTime);
 			cameraPostionStartFollowPlayer = transform.position;
 			cameraUpStartFollowPlayer = transform.up;
 
@@ -489,8 +471,7 @@
 		//MODE DEATH
 		public void GoToModeDeath(float _fadeTime = 0f, float _bufferAngle = 0f)
 		{
-			fadeTimeDeath = _fadeTime;
-			fadeTimeDeathBuffer = _fadeTime;
+			fadeDeath.Start(_fadeTime);
 			cameraPostionStartDeath = transform.position;
 			cameraUpStartDeath = transform.up;
 			deathRotationDirection = 1;
@@ -583,6 +564,57 @@
 		}
 
 		//STRUCTURE
+		/// <summary>
+		/// A fade countdown. The starting duration is kept, so the remaining time divided by it
+		/// gives a weight falling from 1 to 0; with a 2 s fade, after 0.5 s the weight is 0.75.
+		/// Always call it on the field itself, never on a copy, so the countdown is kept.
+		/// </summary>
+		private struct Fade
+		{
+			private float remaining;
+			private float duration;
+
+			/// <summary>
+			/// True once the countdown has gone below zero. A fade started at zero is not ended
+			/// until it has been ticked once.
+			/// </summary>
+			public bool Ended
+			{
+				get
+				{
+					return remaining < 0f;
+				}
+			}
+
+			/// <summary>
+			/// Blend weight toward the recorded start pose; only meaningful while Tick returns true.
+			/// </summary>
+			public float Weight
+			{
+				get
+				{
+					return remaining / duration;
+				}
+			}
+
+			public void Start(float _duration)
+			{
+				remaining = _duration;
+				duration = _duration;
+			}
+
+			/// <summary>
+			/// Counts down by _deltaTime and returns true while the fade still runs. The countdown
+			/// keeps going negative after it ends.
+			/// </summary>
+			public bool Tick(float _deltaTime)
+			{
+				remaining -= _deltaTime;
+
+				return remaining > 0f;
+			}
+		}
+
 		public enum Modes : int
 		{
 			FollowPlayer,
